When a bell misbehaves there is almost nothing in the log to explain why. A block with no attributes quietly runs on hard-wired settings. A missing shape file ends in a bare null reference with no path named. An attachment point that is not found silently becomes (0,0,0) and shifts the bell mesh. A sound that fails to load just stays silent. A client id from the server that matches no player is counted as a ringer without any trace.

I want each of these cases to leave a clear log line naming the block, position or asset involved. When the bell starts or stops ringing, that should be noted at debug level. Nothing the bell does should change.

The bell block entity has several paths that fall back or fail without saying anything. The fixes I have in mind are diagnostic only, so my aim is to log at each of those points and leave every value, default and exception as it is.

The first path is in Initialize. When Block.Attributes is null, the else branch builds a BellSimulation with fixed settings: scale 1, max angle 60, ramp up 5, ramp down 10, striking power 0.7. The comment already says these differ from the per-attribute defaults used when the attributes object exists. A block author who forgot the attributes section gets a bell that swings differently from one that has an empty section, and there is no hint why. A warning naming Block.Code and Pos covers this. I use api.Logger, since that parameter is right there and Api has just been set by base.Initialize.

Still in Initialize, the client loads two sounds through LoadSound. Every100ms calls them with bellSoundA?.Start(), so the code already expects a null sound to be possible. A null sound simply means the bell strikes in silence. I log a warning when either sound comes back null, and I name the location expression that was used. I rebuild that location with the same ternary the loading code uses, so the message reports what was actually requested. The pitch block after it is left exactly as it is. If a sound is null there, it fails just as it does today, but the warning now comes first.

In FromTreeAttributes, the client counts quantityPlayersRinging from the full id list before matching. An id whose player cannot be found adds no entry but still powers the bell. The comments document this on purpose, so I do not change it. It is, though, exactly the case where a client's bell rings with nobody visibly ringing it. I add an else to the newplr check that logs the id at debug level.

For that log I use worldForResolving.Logger and not Api.Logger. updateRingingState guards against Api?.World being null, which suggests FromTreeAttributes can probably run before Initialize has set Api. The earlier loop only touches Api when playersRinging has keys, which it will not have on a first load. A new Api dereference in the fallback branch could therefore throw where nothing threw before.

Take an example. The server sends clientIdsRinging = [7] and no player has client id 7. Under the present lines, quantityPlayersRinging becomes 1, playersRinging stays empty, the bell powers on, and the log is empty. Under the new lines, all of that is identical, plus one debug line saying the bell at that position received ringer client id 7 with no matching player.

In updateRingingState, the transition block is the one place where the powered state really changes on either side. A debug line there gives the side, the direction and quantityPlayersRinging. It fires only on a change, not per tick, so it does not flood the log the way a line in Every100ms would.

The asset loading in LoadAttachmentPoint and GetOrCreateMesh chains Api.Assets.TryGet(...).ToObject<Shape>(). TryGet returns null for a missing asset, so a wrong or absent "shapes" entry currently surfaces as a null reference with no path. I split the chain into an AssetLocation, an IAsset and the ToObject call. When the asset is null I log an error naming the location, the point or mesh name, and Block.Code. I considered returning null or throwing a descriptive exception instead. Either would change what callers get, and GetOrLoadAttachmentPoint would then cache a null, so I deliberately let the following dereference fail as before. A comment says so, to keep the next reader from thinking the check guards anything. IAsset lives in Vintagestory.API.Common, which is already imported.

The end of LoadAttachmentPoint returns new Vec3f() when no element carries a point with the requested code. That zero vector flows into GetOrCreateMesh as the scale origin and the translation for the bell and clapper. For instance, a frame point of (8,12,8) with a missing bell point gives a shift of (0.5, 0.75, 0.5) blocks, not the (0,0.5,0) the comment example shows. Today this is silent. I log a warning with the name, the shape path and the block code, and I update the comment above the return so it stays true. Because GetOrLoadAttachmentPoint caches the result under Block.Code plus the name, the warning appears once per block code and point name, not once per bell. One more note: path can be null when the attribute is missing, which makes the location ".json". The asset error then names that location, which is itself the clue.

Nothing a caller sees changes. SetPlayerRinging, the tree attribute format, the cache keys, the meshes and the damage logic all stay the same. A test should pin down that a tree with an unmatched client id still yields quantityPlayersRinging equal to the list length and now produces a debug entry. It should also check that a shape without the requested attachment point still yields a zero vector along with one warning.

@@ -110,6 +110,7 @@
             {
                 // Blocks without attributes get fixed settings, which differ from the
                 // per-attribute defaults above.
+                api.Logger.Warning("[confession] Bell block {0} at {1} has no attributes, using fixed bell settings", Block.Code, Pos);
                 bellSimulation = new BellSimulation(onChanged, 1, 60, 5, 10, 0.7f);
             }
 
@@ -143,6 +144,15 @@
                         ReferenceDistance = 16,
                         SoundType = EnumSoundType.AmbientGlitchunaffected,
                     });
+
+                    if (bellSoundA == null || bellSoundB == null)
+                    {
+                        api.Logger.Warning("[confession] Bell at {0} could not load sound {1} (sound A loaded: {2}, sound B loaded: {3})",
+                            Pos,
+                            Block.Attributes != null ? Block.Attributes["bellSoundA"].AsString() : "sounds/block/bell-large.ogg",
+                            bellSoundA != null,
+                            bellSoundB != null);
+                    }
 
                     if (Block.Attributes != null)
                     {
@@ -217,6 +227,11 @@
                     {
                         playersRinging.Add(newplr.PlayerUID, worldForResolving.ElapsedMilliseconds);
                     }
+                    else
+                    {
+                        // Logged through worldForResolving because Api may not be set yet.
+                        worldForResolving.Logger.Debug("[confession] Bell at {0} received ringer client id {1} with no matching player", Pos, clientIds[i]);
+                    }
                 }
 
                 updateRingingState();
@@ -254,6 +269,7 @@
 
             if (nowPowered != beforePowered)
             {
+                Api.Logger.Debug("[confession] Bell at {0} {1} on the {2} with {3} ringer(s)", Pos, nowPowered ? "starts ringing" : "stops ringing", Api.Side, quantityPlayersRinging);
                 Api.World.BlockAccessor.MarkBlockDirty(Pos);
                 if (Api.Side == EnumAppSide.Server)
                 {
@@ -351,7 +367,14 @@
                     return null;
             }
 
-            Shape shape = Api.Assets.TryGet(new AssetLocation("confession", path + ".json")).ToObject<Shape>();
+            AssetLocation shapeLoc = new AssetLocation("confession", path + ".json");
+            IAsset asset = Api.Assets.TryGet(shapeLoc);
+            if (asset == null)
+            {
+                // Logged so the missing path is named; the dereference below still fails as before.
+                Api.Logger.Error("[confession] Shape {0} for attachment point {1} of block {2} not found", shapeLoc, name, Block.Code);
+            }
+            Shape shape = asset.ToObject<Shape>();
             // References are resolved before the elements are searched.
             shape.ResolveReferences(Api.Logger, "");
 
@@ -371,8 +394,10 @@
                 }
             }
 
-            // When no point matches, a zero vector is returned, and the caller caches it like any
-            // other result.
+            // When no point matches, a warning is logged and a zero vector is returned, which the
+            // caller caches like any other result, so the warning appears once per block code and
+            // point name.
+            Api.Logger.Warning("[confession] Attachment point {0} not found in shape {1} for block {2}; using (0,0,0)", name, path, Block.Code);
             return new Vec3f();
         }
 
@@ -388,7 +413,14 @@
             }
             else
             {
-                Shape shape = Api.Assets.TryGet(new AssetLocation("confession", Block.Attributes["shapes"][name].AsString() + ".json")).ToObject<Shape>();
+                AssetLocation shapeLoc = new AssetLocation("confession", Block.Attributes["shapes"][name].AsString() + ".json");
+                IAsset asset = Api.Assets.TryGet(shapeLoc);
+                if (asset == null)
+                {
+                    // Logged so the missing path is named; the dereference below still fails as before.
+                    Api.Logger.Error("[confession] Shape {0} for mesh {1} of block {2} not found", shapeLoc, name, Block.Code);
+                }
+                Shape shape = asset.ToObject<Shape>();
                 ((ICoreClientAPI)Api).Tesselator.TesselateShape(
                     Block,
                     shape,
